Lua scripts need a way to hide all of a sorter's auto-hiding nodes at once, for example during a cutscene or behind a full-screen panel. Today a node's visibility follows only its target, so a node that a script switches off comes back on the next LateUpdate while its target is visible. Please add a SetHideNodes function for Lua, and a matching HideNodes property for C#. Turning it on should hide the nodes immediately and keep them hidden. Turning it off should return control to the targets. Nodes with AutoHide off or no target stay untouched, and the default behaviour stays the same.

The sorter decides each frame whether an auto-hiding node is shown, and the only input to that decision is target.LuaObjVisible(). When that returns true, the branch makes sure the node is active. This works while the target is the only reason to show or hide something, but it leaves no room for a screen-wide reason. If a script deactivates a node itself, the next LateUpdate sees a visible target and switches the node back on.

The existing Lua switch does not help. SetSortEnable writes SortEnable, and the header comment says plainly that this gates only the sorting and not the show/hide pass. Making it cover visibility too would change what current scripts get from it, so I want a separate switch that starts out false. I name it HideNodes and expose it as SetHideNodes, which mirrors how SortEnable and SetSortEnable are paired.

The natural place for the rule is the condition that already chooses between showing and hiding. With !HideNodes in front of target.LuaObjVisible(), a suppressed node is treated exactly like one whose target is invisible, and there is no second hiding path in the per-frame pass to keep in step. Skipping the whole pass while the switch is on would be the obvious alternative, but that only freezes nodes in whatever state they are in. Anything visible would stay visible, which is the opposite of what is wanted.

The condition alone would be enough if every script ran before the sorter's LateUpdate. A call that arrives after it would leave the nodes on screen for one more rendered frame, which is noticeable at the start of a cutscene. So the setter also walks the list and deactivates the nodes on the spot when it receives true. Going the other way it only stores the value: showing a node properly depends on the target's current visibility and on a FollowUpdate, and LateUpdate already takes care of both, so the setter should not guess at them.

Take a node with AutoHide on and a visible target. Under the present condition the test is simply true, so the node is active after every LateUpdate, whatever a script did to it earlier. After HideNodes is set to true, the setter deactivates it at once, and the new test evaluates to false on each later frame, so it stays inactive. When the switch returns to false, the test is true again and the next LateUpdate brings the node back. A node whose target is invisible gives false in both versions, so releasing the switch does not reveal it by accident.

The setter has to be careful about which nodes it touches. Those with AutoHide off are not managed by the show/hide pass, so hiding them here would leave nobody to show them again. The same holds for a node with no target, because there is nothing to ask about its visibility afterwards. Both are skipped, along with entries whose follow is null. The list itself may also be null if the switch is used before any node has been added; in that case the value is still remembered, and nodes added later are hidden by the next LateUpdate.

Existing callers should notice nothing. UIFollow finds sorters through its parents and calls AddNode and RemoveNode, and neither signature changes. With the switch at its default of false, the new condition reduces to the old one. The Lua function follows the neighbouring one: it returns 0 without doing anything if the first argument is not a sorter, and otherwise passes the second argument through as a boolean. The header comment needs to mention the switch as well, since target visibility is no longer the only thing that decides.

A test should pin down that setting HideNodes deactivates a node with a visible target before any LateUpdate runs, that the node is still inactive after one, and that clearing the switch restores it on the following one. It should also check that a node with AutoHide off and a node without a target keep their active state throughout. One thing still to be checked is whether deactivating a follow causes it to leave the sorter's list; probably it does not, since the per-frame pass already hides nodes and expects to show them later.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of CALTENOFollow nodes. In every LateUpdate it shows or hides each auto-hiding node
- * by whether its target Lua object is visible, calls FollowUpdate on the visible ones, and then
+ * by whether its target Lua object is visible, or hides all those with a target while HideNodes is
+ * set (from Lua with SetHideNodes), calls FollowUpdate on the visible ones, and then
  * sorts the list by the z of each follow position. AddNode also sorts right away, and RemoveNode
  * drops the first entry that matches. SortEnable is set to true in OnAwake and can be changed from
  * Lua with SetSortEnable. It gates only the sorting, not the show/hide pass. The list is released
@@ -43,6 +44,34 @@
     public bool SortEnable { get; set; }
 
     /// <summary>
+    /// While true, auto-hiding nodes stay hidden even if their targets are visible. Setting it to
+    /// true hides them right away. Once it is false again, the next LateUpdate follows the targets.
+    /// </summary>
+    public bool HideNodes
+    {
+        get { return m_HideNodes; }
+        set
+        {
+            m_HideNodes = value;
+            if (!value || m_SortNodes == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_SortNodes.size; i++)
+            {
+                CALTENOFollow calteno = m_SortNodes[i].caltenoFollow;
+                // Nodes that LateUpdate would not show again later are left alone.
+                if (calteno == null || calteno.AutoHide == false || calteno.Target == null)
+                {
+                    continue;
+                }
+                calteno.gameObject.SetActive(false);
+            }
+        }
+    }
+    private bool m_HideNodes = false;
+
+    /// <summary>
     /// 替换排序的节点
     /// </summary>
     private BetterList<SortNode> m_SortNodes;
@@ -66,6 +95,7 @@
         base.ManualRegister();
 
         AddFunction("SetSortEnable", Lua_SetSortEnable);
+        AddFunction("SetHideNodes", Lua_SetHideNodes);
     }
 
     #endregion Override
@@ -81,6 +111,18 @@
             return 0;
         }
         c.SortEnable = _Lua.ToBoolean(2);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+    private static int Lua_SetHideNodes(IntPtr l)
+    {
+        var c = GetLuaObject(_Lua, 1) as CALTENONodeSorter;
+        if (c == null)
+        {
+            return 0;
+        }
+        c.HideNodes = _Lua.ToBoolean(2);
         return 0;
     }
 
@@ -184,7 +226,8 @@
                 {
                     continue;
                 }
-                if (target.LuaObjVisible())
+                // HideNodes wins over the target, so a visible target does not bring the node back.
+                if (!HideNodes && target.LuaObjVisible())
                 {
                     // activeSelf is checked first, so SetActive is only called when the state
                     // actually changes.
